The painting part popup makes the player choose between placing a part and recycling its box, but says too little to choose well. If the evo level is too low, it only says so, without the player's level or the level needed. If the level is high enough, it does not show how far the painting has got.

Show the current and required level in the first case, and the number of parts already placed out of the total in the second. The "level too low" explanation must always be visible when it applies. Popup layouts without room for these figures must keep working, and callers should not have to pass anything new.

The popup has two situations. Either the painting's `EvoLevel` is above the user's, or it is not and the manager's `PartUsable` decides whether the part can be placed. Both outcomes end in `BtnUsePart.interactable` and a text in `TxtNotUsable`. What the player learns is therefore little more than yes or no, although the other choice on offer is to recycle the box.

The data for a better answer is already at hand. The evo check compares two levels and then throws both away, keeping only the fixed text for `paintingpart_not_usable_evolevel`. The other branch asks about one part, while the template holds all parts of the painting in `Parts`, so the same question can be asked for each of them.

There is also a gap in the level branch. The other branch switches `TxtNotUsable` on or off explicitly, but the level branch only sets its text. If the label is inactive at that moment, because the layout starts that way or an earlier part left it so, the button is disabled and no reason appears. Putting a level next to an explanation that may be hidden makes little sense, so I activate the label there as well.

I want two separate labels, `TxtPlacedParts` and `TxtEvoLevel`, not one shared status text. Both show a pair of numbers, and "3 / 5" alone does not say whether it means levels or parts. With separate labels, the layout can give each its own icon or caption. Folding the numbers into the existing sentences would be the other way, but that depends on how every translation is worded, and new text keys would need translations that probably do not exist yet. A plain "{0} / {1}" needs neither.

The labels have to be optional. They are public fields wired in the layout, and an existing layout has nothing assigned to them until someone adds them. Each helper therefore checks its label for null and does nothing without it. For the parts figure I make that check before counting, so a layout without the label causes no additional calls to the manager.

For the count I treat a part as placed when `PartUsable` returns false for it. That is the reading the popup already has, since a false answer leads to the `paintingpart_not_usable_already_placed` text. It may be that the manager also answers false for some other reason, such as a level that is too low, and that still has to be checked. It is why I show the count only in the branch where the level is sufficient. When the painting is locked by level, the level figures are the useful ones anyway.

The part ids need a cast to string before they go to `PartUsable`. The title line already casts the template's `Id` this way, and the part's `Id` is probably of the same kind. The level values go to the formatting helper as plain objects, so I need no assumption about their numeric type. I read the user's level once into a local, so the comparison and the displayed number cannot differ.

Take a painting that needs level 5 and a user at level 3. Today the button is disabled and the level text is set, with neither number anywhere. With the change the button and text are the same, `TxtNotUsable` is active, and `TxtEvoLevel` reads "3 / 5" while `TxtPlacedParts` is hidden. A user at exactly level 5 does not meet the greater-than condition, so that user gets the parts figure, just as the usable check runs for them today.

Now take a painting with nine parts, four of which are reported as not usable, and a popup for one of the other five. Today the button is enabled, `TxtNotUsable` is hidden and nothing else is said. With the change `TxtPlacedParts` reads "4 / 9". The part in the popup is not included, because it is not placed yet. If the popup is for one of the four placed parts, the figure is still "4 / 9", and the existing explanation appears beside it.

Both labels are hidden at the start of `ProcessData`, and each branch then shows its own. This way a popup that processes a second part after a locked one does not keep the old level figure, and neither branch has to know about the label it does not use. The warehouse view model opens this popup in two places with a `PaintingPartNotificationData`, and since everything comes from the template, the user and the manager, it has nothing further to supply.

A test should pin down the level case with its figures and the active explanation, the boundary where both levels are equal, and the count with some parts placed. It should also process a locked part and then an open one on the same popup and check that only the parts figure remains. Finally it should run both branches with the two labels unassigned and expect the button state and the explanation to come out right without an exception.

@@ -1,7 +1,9 @@
 /*
  * Popup for one painting part taken from a box: it shows the part with its number and lets the
  * player place it in its painting or recycle the box. Placing is blocked when the player's evo
- * level is below the painting's, or when the manager reports the part as not usable. ProcessData
+ * level is below the painting's, or when the manager reports the part as not usable. In the first
+ * case the popup shows the player's evo level next to the one needed, otherwise it shows how many
+ * parts of the painting are already placed, as far as the layout has labels for it. ProcessData
  * sets up the view from the notification data, and both button handlers act on that same data and
  * then close the popup.
  */
@@ -26,12 +28,22 @@
 		public Text TxtTitle;
 		public Text TxtNotUsable;
 
+		// Both labels are optional: a layout that leaves them unassigned shows no figures.
+		// Placed parts and all parts of the painting, shown when the evo level is sufficient.
+		public Text TxtPlacedParts;
+		// Evo level of the player and the one needed, shown when the evo level is too low.
+		public Text TxtEvoLevel;
+
 		VOPaintingTemplate _paintingTemplate;
 
 		protected override void ProcessData(PaintingPartNotificationData data)
 		{
 			base.ProcessData(data);
 			SkipCloseAnimation = true;
+
+			// Each case below shows only its own figures, so none may remain from an earlier part.
+			HideFigures(TxtPlacedParts);
+			HideFigures(TxtEvoLevel);
 
 			_paintingTemplate = _serviceLocator.GetService<IPaintingsManager>().GetPaintingTemplateForPart(data.PaintingPartId);
 			// First throws if the template has no part with this id.
@@ -43,15 +55,19 @@
 			PartVM.PartNumber = _paintingTemplate.PaintingIndex * 9 + currentPart.yPos * 3 + currentPart.XPos + 1;
 			PartVM.Data = partdata;
 
-			if (_paintingTemplate.EvoLevel > _serviceLocator.GetService<IUserManager>().User.EvoLevel)
+			var userEvoLevel = _serviceLocator.GetService<IUserManager>().User.EvoLevel;
+			if (_paintingTemplate.EvoLevel > userEvoLevel)
 			{
 				BtnUsePart.interactable = false;
+				TxtNotUsable.gameObject.SetActive(true);
 				TxtNotUsable.text = Loca.Get("paintingpart_not_usable_evolevel");
+				ShowFigures(TxtEvoLevel, userEvoLevel, _paintingTemplate.EvoLevel);
 			}
 			else
 			{
 				var usable = _serviceLocator.GetService<IPaintingsManager>().PartUsable(data.PaintingPartId);
 				BtnUsePart.interactable = usable;
+				ShowPlacedParts();
 
 				if (!usable)
 				{
@@ -65,6 +81,41 @@
 			}
 
 			TxtTitle.text = Loca.Get((string)_paintingTemplate.Id);
+		}
+
+		// A part that the manager reports as not usable counts as placed, which is also what the
+		// "already placed" text tells the player. The part in this popup is therefore not counted
+		// as long as it can still be placed.
+		private void ShowPlacedParts()
+		{
+			// Without the label there is no need to ask the manager about every part.
+			if (TxtPlacedParts == null)
+			{
+				return;
+			}
+
+			var paintingsManager = _serviceLocator.GetService<IPaintingsManager>();
+			var placedParts = _paintingTemplate.Parts.Count(p => !paintingsManager.PartUsable((string)p.Id));
+			ShowFigures(TxtPlacedParts, placedParts, _paintingTemplate.Parts.Count());
+		}
+
+		private void ShowFigures(Text label, object current, object target)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			label.text = string.Format("{0} / {1}", current, target);
+			label.gameObject.SetActive(true);
+		}
+
+		private void HideFigures(Text label)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
 		}
 
 		public void OnUsePaintingPart()
